Listing sessions by state only works for one named machine: a null machine principal always gives an empty result. Let a null principal mean every machine, so an overview of all sessions in one state needs a single call. Results for any non-null principal must stay the same.

The query tests both the state and the machine principal by equality. In SQL a comparison with NULL is never true under the default ANSI_NULLS setting, so a null principal can never select a row. That makes null a useless argument today, and anyone who wants every session in a state has to know each principal and ask for them one by one. Giving null the meaning "any machine" fills that gap without adding a parameter, which existing calls to the stored procedure would probably then have to supply.

I could keep one fixed statement and write the condition as "@MachinePrincipal IS NULL OR equal". I prefer to append the machine condition only when there is a principal. Each form of the query then contains only the tests it needs, and nothing depends on how a null value travels through InputParameter. The appended text is constant and the principal itself still goes in as a parameter. The parameter has to follow the same rule as the condition, so both sit behind the same null check, and the comments that describe the filter need to say what null now means.

Take two sessions in the requested state, one with principal "A" and one with "B". With "A" the present query returns the first id, and the new one does the same because its text and parameters are equal to today's. With null the present query returns nothing, while the new one filters on state alone and returns both ids. An empty string is not null, so it stays an ordinary value to compare with, and an int with no named SessionState member still reaches the query as it is.

The visible change is confined to null. A caller that passes null by accident and relies on an empty list would now receive sessions of other machines, so the callers still have to be checked for that. A test should pin down three cases: a matching principal, a principal with no sessions giving an empty set, and null returning sessions of several machines but only in the requested state.

@@ -1,5 +1,6 @@
 /*
  * Lists the ids of sessions that are in a given state and belong to a given machine principal,
+ * or to any machine when the principal is null,
  * sending them to the caller as a result set. The state arrives as an int and is cast to
  * SessionState for the parameter. Both filters are passed as parameters, and the Output struct
  * ties the single returned column to Session.SessionId.
@@ -26,8 +27,8 @@
         {
             CheckVersion(clientVersion);
 
-            // Both conditions are equality tests, so a NULL machine principal matches no rows
-            // under the default ANSI_NULLS setting. No match gives an empty result set, not an
+            // A null machine principal means every machine, so only the state is tested then. Any
+            // other principal is tested for equality. No match gives an empty result set, not an
             // error. NOLOCK allows uncommitted rows to be listed.
             String sql =
                     " SELECT " +
@@ -38,22 +39,29 @@
                         " WHERE " +
                         " [Session].[State] " +
                         " = " +
-                        " @State " +
+                        " @State ";
+
+            if (machinePrincipal != null)
+            {
+                sql +=
                         " AND " +
                         " [Session].[MachinePrincipal] " +
                         " = " +
                         " @MachinePrincipal ";
+            }
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 // The cast from int to SessionState does no range check, so any int, including one
                 // with no named member, reaches the query as it is.
-                command.Parameters.AddRange(
-                    new SqlParameter[]{
-                        InputParameter("@" + Variables.State, typeof(SessionState), (SessionState)state),
-                        InputParameter("@" + Variables.MachinePrincipal, typeof(string), machinePrincipal)
-                    }
-                    );
+                command.Parameters.Add(
+                    InputParameter("@" + Variables.State, typeof(SessionState), (SessionState)state));
+
+                if (machinePrincipal != null)
+                {
+                    command.Parameters.Add(
+                        InputParameter("@" + Variables.MachinePrincipal, typeof(string), machinePrincipal));
+                }
 
                 // The selected session ids stream directly to the client; the method returns
                 // nothing itself.
